The four parameter properties of this report class (title, image location, line, orientation) return whatever sits at a fixed place in the layout's parameter list. If someone adds or reorders a parameter in the layout, a property silently hands back a different parameter from the one it is named after, and a value ends up in the wrong field on paper. Each property should return the parameter its name promises, wherever it sits. Layouts whose names do not match must keep today's result, and code should be able to ask which expected parameters the layout lacks.

Each of the four parameter properties is a bare index into DataDefinition.ParameterFields: Parameter_Title reads 0, Parameter_ImageLocation reads 1, Parameter_Line reads 2 and Parameter_Orientation reads 3. Nothing checks that the parameter at that index is the one the property is named for. The header comment admits it: positions must match the embedded layout, or a property returns something other than its name says.

That matters because the list belongs to the layout, and the layout is changed in a designer by someone who has no reason to open this class. Whether a parameter is added ahead of the others or two are swapped, the class still compiles and all four properties still return a perfectly valid object. The only symptom is a value printed in the wrong spot, or a value of the wrong type refused later, far from the cause.

A concrete case shows it. Suppose the layout's parameters become Subtitle, Title, ImageLocation, Line, Orientation. With the present lines Parameter_Title returns Subtitle, Parameter_ImageLocation returns Title, Parameter_Line returns ImageLocation and Parameter_Orientation returns Line. The real Orientation is at index 4, which no property reads. One new parameter at the front breaks all four.

The parameter carries its own name, so the natural cure is to ask for it by that name. ParameterFieldDefinition exposes ParameterFieldName, and the collection can be enumerated. In the five-parameter example, a search for Title finds index 1, ImageLocation 2, Line 3 and Orientation 4, so every property gives what it promises. With the order the class assumes today, the same search lands on 0, 1, 2 and 3, and callers get the same parameters as now.

The one thing I am inferring is the spelling of those names. The properties are called Parameter_ followed by Title, ImageLocation, Line and Orientation, which is how a wrapper for such a report is usually named after its parameters, so the suffixes are probably the layout's names. It still has to be checked against the embedded layout. I put the four strings in constants so that a correction, if one is needed, happens in one spot.

Because of that doubt I keep the old index as a fallback. If no parameter has the expected name, the property returns the one at its former position, exactly as it does now. If the list is too short for that position, the indexer is still what gets called, so it fails in the same way as today. A wrong guess about a name therefore costs nothing compared with the present behaviour.

Throwing when the name is absent is the stricter choice, and I considered it. It would turn a silent mistake into a loud one, but it would also break a report that prints correctly today merely because a parameter is spelled differently from its property. That is a poor trade for a class whose callers already work, so I leave the properties tolerant.

A tolerant fallback does hide the mismatch, though, and hiding it is half of the original complaint. So the class also gains a public method, GetMissingParameterNames, which returns the expected names that the layout does not have and an empty array when all four are there. It uses the same search as the properties, so its answer cannot drift from what they do. It throws nothing for a missing name and changes nothing in the report; a caller or a test decides what to make of the result.

Take a second layout, Title, Picture, Line, Orientation, where the image parameter has been renamed. Parameter_ImageLocation returns Picture under the present lines, and it still returns Picture afterwards, through the fallback to index 1. The difference is that GetMissingParameterNames returns an array holding just ImageLocation, so the rename can be noticed before somebody adds another parameter in front and the fallback starts pointing at the wrong thing.

The fallback has one awkward corner. With Subtitle, Title, Line, Orientation there is no ImageLocation at all, and index 1 holds Title, so Parameter_Title and Parameter_ImageLocation both return Title. The present code gives Title for Parameter_ImageLocation too, so that is not a regression, but it is a reason for the method's comment to say plainly that a name on its list means the matching property is relying on position.

Subreports need a little care. The parameter collection of a report can also hold parameters that belong to a subreport, and one of those could well be called Title or Line. ReportName tells them apart: it is empty for a parameter of the main report. The search accepts only those, so a subreport's parameter is never taken for the main one by name. Whether this layout has a subreport I do not know, and the condition is harmless if it has none.

Names are compared exactly, including case. A looser comparison would be a second guess on top of the first, and the fallback already covers a layout that differs only in capitals: the property behaves as before and the name turns up in the missing list. The search walks the collection on every read, which is fine for a handful of parameters, and it keeps no state that could go stale once the report is loaded or refreshed.

I leave the nine section properties alone. They are positional as well, but sections have no name that follows from the property in the same way, and the two group levels would need a rule for telling them apart. That is a separate decision. The header comment has to change, since it says both sections and parameters go by fixed position; it should keep the warning for sections and describe the new rule for parameters. The property names and their IParameterField type stay as they are, and the cached-report factory, which only constructs the class and sets Site, is unaffected.

Tests should pin down two things. Against the embedded layout, GetMissingParameterNames must return an empty array; this is the check that confirms the inferred names, and it will fail the day the layout and the class part ways. Then, for each of the four properties, the returned parameter's name should equal the property's suffix. A variant layout with an extra leading parameter would cover the search properly, and one with a renamed parameter would cover the fallback, if keeping such fixtures is worth the trouble.

@@ -1,11 +1,14 @@
 /*
  * Wraps the ReportForLine.rpt layout as a Crystal Reports ReportClass and fixes its resource names
  * and generator flag, so setters cannot change them. Named properties give typed access to the
- * report's nine sections and four parameter fields by fixed position in ReportDefinition.Sections
- * and DataDefinition.ParameterFields. Those positions must match the embedded layout, or a
- * property returns a different section or parameter than its name says. CachedReportForLine
- * creates instances of this class through its factory method.
+ * report's nine sections and four parameter fields. Sections are read by fixed position in
+ * ReportDefinition.Sections, and those positions must match the embedded layout, or a property
+ * returns a different section than its name says. Parameters are looked up by name in
+ * DataDefinition.ParameterFields, and by position only when the layout has no parameter of that
+ * name; GetMissingParameterNames tells which names those are. CachedReportForLine creates
+ * instances of this class through its factory method.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using CrystalDecisions.ReportSource;
@@ -213,6 +216,75 @@
     }
     #endregion
 
+    #region Parameter lookup
+    // Names under which the layout is expected to define its parameters. Each one is also the
+    // suffix of the property that returns the parameter.
+    private const string TitleName = "Title";
+    private const string ImageLocationName = "ImageLocation";
+    private const string LineName = "Line";
+    private const string OrientationName = "Orientation";
+
+    /// <summary>
+    /// Returns the expected parameter names that the layout does not define, or an empty array
+    /// when all four are present. The property for a name in this list relies on the position of
+    /// its parameter, so it may return a different parameter than its name says.
+    /// </summary>
+    public string[] GetMissingParameterNames()
+    {
+      string[] expectedNames = new string[]
+      {
+        TitleName,
+        ImageLocationName,
+        LineName,
+        OrientationName
+      };
+      List<string> missingNames = new List<string>();
+
+      foreach( string name in expectedNames )
+      {
+        if( FindParameter( name ) == null )
+        {
+          missingNames.Add( name );
+        }
+      }
+
+      return missingNames.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the parameter with the given name, wherever it sits in the layout. Without such a
+    /// parameter, returns the one at the given position.
+    /// </summary>
+    private ParameterFieldDefinition GetParameter( string name, int position )
+    {
+      ParameterFieldDefinition field = FindParameter( name );
+      if( field == null )
+      {
+        field = this.DataDefinition.ParameterFields[position];
+      }
+
+      return field;
+    }
+
+    /// <summary>
+    /// Returns the main report's parameter with the given name, or null when there is none.
+    /// </summary>
+    private ParameterFieldDefinition FindParameter( string name )
+    {
+      foreach( ParameterFieldDefinition field in this.DataDefinition.ParameterFields )
+      {
+        // ReportName is empty for the main report. Parameters of a subreport can share the
+        // collection and may have the same name, so they are passed over.
+        if( string.IsNullOrEmpty( field.ReportName ) && field.ParameterFieldName == name )
+        {
+          return field;
+        }
+      }
+
+      return null;
+    }
+    #endregion
+
     #region Parameter_Title Field (read-only) Property
     [Browsable(false)]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -220,7 +292,7 @@
     {
       get
       {
-        return this.DataDefinition.ParameterFields[0];
+        return GetParameter( TitleName, 0 );
       }
     }
     #endregion
@@ -233,7 +305,7 @@
     {
       get
       {
-        return this.DataDefinition.ParameterFields[1];
+        return GetParameter( ImageLocationName, 1 );
       }
     }
     #endregion
@@ -245,7 +317,7 @@
     {
       get
       {
-        return this.DataDefinition.ParameterFields[2];
+        return GetParameter( LineName, 2 );
       }
     }
     #endregion
@@ -257,8 +329,8 @@
     {
       get
       {
-        // Orientation reads index 3, the last of the four positions these properties use.
-        return this.DataDefinition.ParameterFields[3];
+        // Index 3 is the last of the four fallback positions these properties use.
+        return GetParameter( OrientationName, 3 );
       }
     }
     #endregion
